The status text of a file-level restore task mentions error and warning counts only once the task has finished. While a restore is running, or after it has failed or been stopped, files that could not be copied or came through with warnings leave no trace in the list. Show the same counts for running, stopped and failed tasks, keep them current while a restore runs, and leave tasks that are queued or not started without counts. The wording for finished tasks stays as it is. If a task is run again, its counts should cover only the new run.

The task already has the information the user is missing. The two fields _warnings and _errors hold the Warning and Fail copy results, and their comment says they are appended to the Finished status text. That is literally the only use the Status getter makes of them: the colon, the error count and the warning count are all built inside the Finished case. The NotStarted and Running cases beside it assign a plain localized string and break, and nothing is added to the result before the getter returns it.

That matters most where it is hidden today. A long restore can fail on file after file while the list keeps showing the bare running text, so the user has no reason to stop it early. A task that ends as failed or stopped is arguably worse, because the counts that would help to judge what arrived at the destination exist in memory and never reach the text.

Take a running task with 2 errors and 1 warning. The present getter returns only the Running string. With the new code it returns the Running string, then a colon, then FlrErrorCount formatted with 2, then FlrWarningCount formatted with 1. The same counts on a finished task give the Finished string followed by exactly that suffix, which is what the present lines produce too, since the order of colon, errors and warnings is kept. With both counts at zero the suffix is empty and every state reads as it does now.

I could repeat the three conditions in each case of the switch, but that makes four copies of the same formatting. Instead the switch goes back to choosing the state name, and the suffix is built in one helper that the getter consults at the end. A second small helper decides which states carry counts: Running, Stopped, Finished and Failed. I list those positively rather than excluding NotStarted and Queued, so that a value outside the known cases still yields the empty string promised in the comment on Status.

Changing the getter alone is not enough, because a bound view reads Status again only when it is told to. A count that rises in the middle of a run changes the text without changing the state, so something has to raise PropertyChanged for "Status" at that point. The obvious spot is wherever a copy result is counted, but I prefer not to raise it there. A restore with thousands of failing files would then send one notification per file, and I would also be assuming that copy results arrive on a thread where a bound list may be touched, which still has to be checked.

The progress handler is a better place. It already assigns PercentFinished, whose changes reach bound views, so a Status notification from the same handler asks nothing new of the threading. I keep one extra integer, the sum of both counts when a progress report last announced them, and compare it with the current sum on each report. If they differ, the handler stores the new sum and raises the event once, however many results have come in since the last report.

The comparison has to sit outside the existing progress filter. That filter assigns PercentFinished only for a rise of at least 0.5 or a value of 100 and above. Suppose progress stands at 10.0, a report of 10.3 arrives, and one file has failed in the meantime. Today the report is dropped and nothing changes on screen. With the new code PercentFinished still stays at 10.0, but the stored sum is 0 and the current sum is 1, so Status is announced once. A further report of 10.4 with no new failures announces nothing.

I read the sum into a local before comparing and storing it. If another result is counted between those two steps, the stored value is then the older one, and the next report notices the difference instead of losing it. Results counted after the last progress report are covered by the final state change, because the InnerStatus setter goes through TriggerPropertyChanged as well. The worst outcome is an occasional repeated notification with the same text, which is harmless.

Showing counts from Running onwards exposes a second weakness. SetupFLRRun hooks the events and creates a fresh user logger, but it does not touch the counts, so a second run of the same task object would start with the totals of the first. Until now that could only inflate the finished text. With the new getter, a rerun after 2 errors would read as running with 2 errors before it had copied anything. I therefore set both counts and the announced sum to zero next to the new logger, which makes them belong to one run in the same way the log does.

That reset is visible to callers in one respect: the finished text of a rerun now counts that run alone. I think this is what the number is expected to mean, and a task that runs only once sees no difference. Nothing public changes its name or signature. The task queue and the views work with calls such as Stop, IsRunning and IsFinished, and none of those depends on the text. The status column may need a little more width for the longer strings, which is probably worth a look in the view.

Some comments have to follow the code. The one on the count fields speaks of the Finished text only, the one on Status describes the suffix as belonging to Finished, and the one on TriggerPropertyChanged names InnerStatus as its user, while the progress handler now calls it too. I bring all three into line so that the next reader does not conclude that counts are limited to finished tasks.

Tests should pin down the text for each state with counts of zero, errors only, warnings only and both, including that a queued or not started task shows none. A second group should drive the progress handler: a sub-threshold report after a new failure raises "Status" once and leaves PercentFinished alone, and a repeat without new results raises nothing. A last case should set up the same task twice and check that the second run starts from zero.

@@ -76,7 +76,8 @@
         }
         
         /// <summary>
-        /// Used by InnerStatus; PercentFinished raises the same event directly.
+        /// Used by InnerStatus and, for new copy results, by the progress handler; PercentFinished
+        /// raises the same event directly.
         /// </summary>
         protected void TriggerPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -136,11 +137,16 @@
 
         private TaskStatus _status = TaskStatus.NotStarted;
         /// <summary>
-        /// Counts of Warning and Fail copy results from the copy-complete handler, appended to the
-        /// Finished status text.
+        /// Counts of Warning and Fail copy results from the copy-complete handler for the current
+        /// run, appended to the status text once the task is running and after it has ended.
         /// </summary>
         private int _warnings;
         private int _errors;
+        /// <summary>
+        /// Sum of both counts when a progress report last announced them; a different sum tells the
+        /// progress handler that the status text has to be refreshed.
+        /// </summary>
+        private int _announcedCopyIssues;
 
 
         /// <summary>
@@ -230,10 +236,10 @@
         }
 
         /// <summary>
-        /// Finished appends a colon and then the error and warning counts only when either is
-        /// non-zero; for example 2 errors and 0 warnings give the Finished text, ':' and the
-        /// error-count string formatted with 2. A value outside the listed cases yields an empty
-        /// string.
+        /// Running, Stopped, Finished and Failed append a colon and then the error and warning
+        /// counts only when either is non-zero; for example 2 errors and 0 warnings on a finished
+        /// task give the Finished text, ':' and the error-count string formatted with 2. A value
+        /// outside the listed cases yields an empty string.
         /// </summary>
         public string Status
         {
@@ -250,14 +256,6 @@
                         break;                 
                     case TaskStatus.Finished:
                         status = ixleVanCommonStrings.Finished;
-                        if (_errors > 0 || _warnings > 0)
-                            status += ':';
-
-                        if (_errors > 0)
-                            status += string.Format(ixleVanCommonStrings.FlrErrorCount, _errors);
-                        if (_warnings > 0)
-                            status += string.Format(ixleVanCommonStrings.FlrWarningCount, _warnings);
-
                         break;
                     case TaskStatus.NotStarted:
                         status = ixleVanCommonStrings.NotStarted;
@@ -272,8 +270,44 @@
                         status = ixleVanCommonStrings.Queued;
                         break;
                 }
-                return status;
-            }
+                return ShowsCopyResults() ? status + DescribeCopyResults() : status;
+            }
+        }
+
+        /// <summary>
+        /// True for the states in which copy results of the current run can exist; a queued or not
+        /// started task shows no counts.
+        /// </summary>
+        private bool ShowsCopyResults()
+        {
+            switch (_status)
+            {
+                case TaskStatus.Running:
+                case TaskStatus.Stopped:
+                case TaskStatus.Finished:
+                case TaskStatus.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A colon followed by the non-zero error and warning counts, or an empty string when both
+        /// are zero.
+        /// </summary>
+        private string DescribeCopyResults()
+        {
+            string results = string.Empty;
+            if (_errors > 0 || _warnings > 0)
+                results += ':';
+
+            if (_errors > 0)
+                results += string.Format(ixleVanCommonStrings.FlrErrorCount, _errors);
+            if (_warnings > 0)
+                results += string.Format(ixleVanCommonStrings.FlrWarningCount, _warnings);
+
+            return results;
         }
 
         /// <summary>
@@ -300,6 +334,14 @@
             double progress = (double)e.PercentCompleted;
             if (progress - PercentFinished >= 0.5 || progress >= 100)
                 PercentFinished = progress;
+
+            //new copy results change the status text even when the progress itself is dropped
+            int copyIssues = _errors + _warnings;
+            if (copyIssues != _announcedCopyIssues)
+            {
+                _announcedCopyIssues = copyIssues;
+                TriggerPropertyChanged(new PropertyChangedEventArgs("Status"));
+            }
         }
 
         /// <summary>
@@ -417,6 +459,11 @@
             theRestorer.TaskProgressChanged += MyRestorerTaskProgressChangedHandler;
             theRestorer.CopyComplete += TheRestorerCopyCompleteHandler;
             _userLogger = new FileLevelRestoreUserLogger();
+
+            //the counts belong to one run, just like the logger
+            _errors = 0;
+            _warnings = 0;
+            _announcedCopyIssues = 0;
         }
 
         /// <summary>
